The employer-history search for a savings period stops at the first entry in which the period counts as Sahir, and reports only that position. When the period fits several entries, the later ones stay hidden, so nobody using the search can tell a single match from an ambiguous one or look at the others. Callers should be able to get the positions of all matching entries, in history order, and to begin the search at a later entry than the first. Existing calls must keep compiling and return the same result and index as today.

F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InHistoriatMaasikim answers one question today: is there an entry in the employer history in which this period counts as Sahir, and where is the first one. The loop starts at index 0 and goes upward, and, as the comment ahead of the return says, it breaks right after a true result. The caller gets a bool and, through the ref parameter, one position.

That is enough when a period belongs to one employer entry. It is not enough when several entries fit. The summary says the decision rests on the entry's Tkufa and MezahehMaavid against the period's TkufatHafrasha and MezahehMaavid, and nothing in that rule makes a match unique by itself. The comment above the loop even provides for it: the earliest matching entry wins when several match. So the method accepts the ambiguous case and then says nothing about it, and a validation that wants to treat one match differently from two has nothing to go on.

The cause is that the starting point is fixed. A caller who holds the first match cannot ask for the next one, because another call with the same arguments begins at 0 again and finds the same entry. The only way out is to write the loop again elsewhere and repeat both the matching call and the Lt_IsHafrashaShotefetAtPresent condition, which would then have to be kept in step by hand.

I therefore make two small additions that build on each other. The existing search takes the index at which it begins, as a trailing optional parameter with the value 0 when it is left out. Next to it, F_BH_GetAllIndexesOf_OneTkufaDataInProgramKayam_AsSahir_InHistoriatMaasikim calls that search repeatedly, stores each position, and resumes one entry after it until the search returns false. The rule for what counts as a match stays in one place.

One alternative is to drop the early exit and have the existing method gather everything. That changes what the ref index means, since it would end on the last match unless extra care is taken, and it makes every caller pay for a full walk. Another is a second method with its own loop over Data. It would be just as short, but it would copy the condition that excludes a period marked Lt_True, and a later correction to one copy could easily miss the other.

The optional parameter goes last, after the ref index, so a call written with four arguments compiles as it stands and begins at 0. The loop header then reads the same bounds as now. Two limits remain: assemblies that call this method have to be rebuilt along with it, and any use of the method as a delegate would need a look, because the parameter list is longer. I expect ordinary calls here, but that should be checked by a full build.

Take a history of four entries in which entries 1 and 3 match, and a period that is not marked Lt_True. Under the present lines the search returns true with the index at 1, however often it is called. Under the new lines the four-argument call still gives true and 1. With a starting index of 2 it gives true and 3, and with 4 the loop is skipped, so it returns false and leaves the ref index alone. The collecting method returns a list holding 1 and 3.

That example also shows that the walk ends and wastes nothing. Each round begins one past the last match, so the starting index strictly grows, and once it reaches Data.Count the loop condition fails at once. Entries 0 and 1 are looked at in the first round, 2 and 3 in the second, and none in the third. Every entry is checked once, the same work as a single full loop.

The empty cases follow from the search itself. An empty history skips the loop, and a period whose Lt_IsHafrashaShotefetAtPresent is Lt_True never enters it; either way the first call returns false and the list comes back empty, not null. The local index that the collecting method passes by ref starts at 0, but it is read only inside the loop body, after a true result. This respects the existing advice that the index means something only after a match.

A negative starting index is the one input that makes no sense. It would reach Data with a negative position and fail there. I state in the summary that the index must be 0 or higher and do not clamp it, because silently moving it to 0 would hide a mistake in the caller's own arithmetic. The collecting method cannot produce such a value, as it begins at 0 and only adds to a position that was found.

The DateTime parameter for the requested calculation date is part of the existing signature, so the collecting method accepts it as well and hands it on. Dropping it there would force me to invent a date for the inner call. For the result I use List of int, which needs System.Collections.Generic imported; a dedicated list type in the project's own naming would be out of proportion for a few positions. The comments that speak of index 0 or of a single search helper also need new wording, or they would be wrong.

Tests should pin down the four-entry history above: the plain call gives 1, a start of 2 gives 3, a start of 4 gives false with the ref index keeping a recognisable value such as 99, and the collecting method gives 1 then 3 in that order. A history with no match, an empty history and a period marked Lt_True should each give an empty list. A match in the very last entry is worth its own case, since that is where the resumed search starts exactly at Data.Count.

@@ -6,10 +6,12 @@
  * flags read from the first sorted period, the program's Hon/Kizva classification, and whether an
  * earlier check added errors at one validation level. One helper instead searches an employer
  * history list for the first entry that matches a period, and returns a flag plus the index by
- * ref. These methods keep no state of their own; everything passes through parameters, chiefly the
+ * ref; a second helper collects the index of every matching entry. These methods keep no state of
+ * their own; everything passes through parameters, chiefly the
  * T_BH_ErrorData object that every check receives.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -105,27 +107,30 @@
 
 
         /// <summary>
-        /// Searches the employer history in list order for the first entry in which the given
-        /// period counts as Sahir. BH_CommonUnits_ProgramKayam_4 decides this from the entry's
-        /// Tkufa and MezahehMaavid against the period's TkufatHafrasha and MezahehMaavid. On a
-        /// match it writes the entry's position into the ref index and returns true. It returns
-        /// false when nothing matches, when the list is empty, or when the period's
+        /// Searches the employer history in list order, from the given starting index, for the
+        /// first entry in which the given period counts as Sahir. BH_CommonUnits_ProgramKayam_4
+        /// decides this from the entry's Tkufa and MezahehMaavid against the period's
+        /// TkufatHafrasha and MezahehMaavid. On a match it writes the entry's position into the
+        /// ref index and returns true. It returns false when nothing matches from the starting
+        /// index onward, when the list is empty, or when the period's
         /// Lt_IsHafrashaShotefetAtPresent is Lt_True; the ref index then keeps whatever value the
-        /// caller passed in. Callers should read the index only after a true result.
-        /// </summary>
-        public static bool F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InHistoriatMaasikim(T_BH_HistoriatMaasikim_ForValidation bH_CommonUnits_Validate_5_HistoriatMaasikim, DateTime bH_CommonUnits_Validate_5_NumDt_RequestedDateOfCalculationDate, T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_Validate_5_OneTkufatData, ref int  bH_CommonUnits_Validate_5_CurrentTkufaIndexInHistoriatMaasikim)
+        /// caller passed in. Callers should read the index only after a true result. The starting
+        /// index must be 0 or higher; when it is left out the whole list is searched, and a value
+        /// past the last entry gives false.
+        /// </summary>
+        public static bool F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InHistoriatMaasikim(T_BH_HistoriatMaasikim_ForValidation bH_CommonUnits_Validate_5_HistoriatMaasikim, DateTime bH_CommonUnits_Validate_5_NumDt_RequestedDateOfCalculationDate, T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_Validate_5_OneTkufatData, ref int  bH_CommonUnits_Validate_5_CurrentTkufaIndexInHistoriatMaasikim, int bH_CommonUnits_Validate_5_FirstIndexToCheckInHistoriatMaasikim = 0)
         {
             // Stays false if the loop is skipped or finds no entries, which gives the false result
-            // for an empty history.
+            // for an empty history and for a starting index past the last entry.
             bool CurrentTkufa_IsSahir = false;
 
             // A period whose Lt_IsHafrashaShotefetAtPresent is exactly Lt_True is not searched
             // for; any other value goes through the search.
             if (bH_CommonUnits_Validate_5_OneTkufatData.Lt_IsHafrashaShotefetAtPresent != Tlt_BH_Bool.Lt_True)
             {
-                // Walks the entries from index 0 upward, so the earliest matching entry wins when
-                // several match.
-                for (int i = 0; i <= bH_CommonUnits_Validate_5_HistoriatMaasikim.Data.Count - 1; i++)
+                // Walks the entries from the starting index upward, so the earliest matching entry
+                // at or after it wins when several match.
+                for (int i = bH_CommonUnits_Validate_5_FirstIndexToCheckInHistoriatMaasikim; i <= bH_CommonUnits_Validate_5_HistoriatMaasikim.Data.Count - 1; i++)
                 {
                     // Each call overwrites the flag, so after the loop it holds the result for the
                     // last entry checked, which is the match when the loop broke early.
@@ -148,6 +153,36 @@
             }
             // True only when a match was found, since the loop breaks right after a true result.
             return CurrentTkufa_IsSahir;
+        }
+
+
+
+        /// <summary>
+        /// Collects the positions of all employer-history entries in which the given period counts
+        /// as Sahir, in list order. It repeats
+        /// F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InHistoriatMaasikim, each time from the entry
+        /// after the last match, so both use the same matching rule. The result is an empty list,
+        /// never null, whenever that search finds nothing. More than one position means that the
+        /// period fits several entries.
+        /// </summary>
+        public static List<int> F_BH_GetAllIndexesOf_OneTkufaDataInProgramKayam_AsSahir_InHistoriatMaasikim(T_BH_HistoriatMaasikim_ForValidation bH_CommonUnits_Validate_5_HistoriatMaasikim, DateTime bH_CommonUnits_Validate_5_NumDt_RequestedDateOfCalculationDate, T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_Validate_5_OneTkufatData)
+        {
+            List<int> IndexesInHistoriatMaasikim = new List<int>();
+            // Filled by ref on each match; it is read only after a true result.
+            int CurrentIndexInHistoriatMaasikim = 0;
+            int FirstIndexToCheck = 0;
+            //
+            while (F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InHistoriatMaasikim(bH_CommonUnits_Validate_5_HistoriatMaasikim,
+                bH_CommonUnits_Validate_5_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_5_OneTkufatData,
+                ref CurrentIndexInHistoriatMaasikim, FirstIndexToCheck))
+            {
+                IndexesInHistoriatMaasikim.Add(CurrentIndexInHistoriatMaasikim);
+                // Resuming one past the match keeps the same entry from being found again and
+                // brings the search to the end of the list. Example: with matches at 1 and 3 in
+                // four entries, the searches start at 0, 2 and 4, and the last one finds nothing.
+                FirstIndexToCheck = CurrentIndexInHistoriatMaasikim + 1;
+            }
+            return IndexesInHistoriatMaasikim;
         }
 
 
